The expression combiner set can be altered after it has been built: any code in the folder assembly can swap one of its callbacks, and every fold sharing that set silently starts using the new one. Each callback should stay fixed once the set is constructed, with later replacement inside the assembly rejected at compile time. Reading the callbacks must work as it does now.

ExpCombiners keeps its callbacks in plain internal fields, _fExpressionEmpty through _fTrue, and each public getter simply returns the current field value. The getters look read-only from outside, but nothing in the declarations stops other code in the assembly from assigning a field at any time. The present comments admit this: one says the fields can still be set directly, and the one on fFalse says a replaced field changes what later reads see.

That matters because a combiner set is a shared value. The usage-finding code builds a new Combiners by passing along NodePathUnitCombiners.ExpCombiners as it stands, so one instance serves more than one fold. Suppose a set is built with callback f for false literals, and later some code in the assembly runs exp._fFalse = g. Today that compiles, exp.fFalse returns g from then on, and every Combiners holding that instance folds false literals with g, including ones assembled earlier. With the fields readonly, the same assignment outside a constructor is compile error CS0191, and exp.fFalse keeps returning f. For a set that nobody touches after construction, fFalse returns f both before and after.

I prefer readonly over making the fields private. The fields are internal, so the folding code probably reads some of them directly, and narrowing access could break those reads without adding anything to the guarantee. Returning copies from the getters makes no sense for function values, and turning the fields into auto-properties would drop names that other parts of the assembly may use. Readonly leaves every name, type and access level alone and only takes away the late write. It has to cover all nineteen fields, because leaving out even one, say _fIndex, would keep the same hole for that node kind.

Two things need checking. Assignments in the ExpCombiners constructor stay legal, including a tuple assignment, since a readonly field can be written there even when the class is split over partial declarations. Any other place that assigns one of these fields, or passes one by ref, will stop compiling; I expect none, but the build has to confirm it. If one turns up, it should build a new set with the callback it wants, as changing a shared one is exactly the fault here. The two comments that describe late replacement become false, so they have to say that the callbacks are fixed at construction.

A test can pin this down by walking the instance fields of ExpCombiners through reflection and asserting that IsInitOnly is true for each, which also catches a field added later without the modifier. A second check can build a set from distinct functions and assert that each getter returns the very instance passed in. That one guards the wiring, which the compiler cannot do for _fExpressionSequence, _fIndex and _fMember, as they share one type.

@@ -93,61 +93,61 @@
         /// Like the empty statement and case callbacks, it receives only the context, with no
         /// positions.
         /// </summary>
-        internal FSharpFunc<c,r> _fExpressionEmpty;
+        internal readonly FSharpFunc<c,r> _fExpressionEmpty;
         /// <summary>
         /// Combines a folded head identifier with a folded list of identifiers. No positions are
         /// passed.
         /// </summary>
-        internal FSharpFunc<c,FSharpFunc<Folded<Identifier,r>,FSharpFunc<Folded<FSharpList<Identifier>,r>,r>>> _fIdentifierSequence;
+        internal readonly FSharpFunc<c,FSharpFunc<Folded<Identifier,r>,FSharpFunc<Folded<FSharpList<Identifier>,r>,r>>> _fIdentifierSequence;
         /// <summary>
         /// _fExpressionSequence, _fIndex and _fMember share this exact type, so keeping each
         /// callback in its own field depends on correct assignment, not on the compiler.
         /// </summary>
-        internal FSharpFunc<c,FSharpFunc<Folded<Expression,r>,FSharpFunc<Folded<Expression,r>,FSharpFunc<ImmutableArray<Position>,r>>>> _fExpressionSequence;
+        internal readonly FSharpFunc<c,FSharpFunc<Folded<Expression,r>,FSharpFunc<Folded<Expression,r>,FSharpFunc<ImmutableArray<Position>,r>>>> _fExpressionSequence;
         /// <summary>
         /// Receives the raw Identifier rather than a folded result, and gets no positions.
         /// </summary>
-        internal FSharpFunc<c,FSharpFunc<Identifier,r>> _fIdentifier;
+        internal readonly FSharpFunc<c,FSharpFunc<Identifier,r>> _fIdentifier;
         /// <summary>
         /// Receives the literal's text as a string, as _fDate, _fDateTime, _fNumber, _fString and
         /// _fTime also do, so turning the text into a value is left to the callback.
         /// </summary>
-        internal FSharpFunc<c,FSharpFunc<string,FSharpFunc<ImmutableArray<Position>,r>>> _fBigInt;
-        internal FSharpFunc<c,FSharpFunc<Folded<Expression,r>,FSharpFunc<ImmutableArray<Position>,r>>> _fBracketedExp;
+        internal readonly FSharpFunc<c,FSharpFunc<string,FSharpFunc<ImmutableArray<Position>,r>>> _fBigInt;
+        internal readonly FSharpFunc<c,FSharpFunc<Folded<Expression,r>,FSharpFunc<ImmutableArray<Position>,r>>> _fBracketedExp;
         /// <summary>
         /// The callee Identifier arrives unfolded, while the argument expression arrives as a
         /// folded result.
         /// </summary>
-        internal FSharpFunc<c,FSharpFunc<Identifier,FSharpFunc<Folded<Expression,r>,FSharpFunc<ImmutableArray<Position>,r>>>> _fCall;
-        internal FSharpFunc<c,FSharpFunc<string,FSharpFunc<ImmutableArray<Position>,r>>> _fDate;
-        internal FSharpFunc<c,FSharpFunc<string,FSharpFunc<ImmutableArray<Position>,r>>> _fDateTime;
+        internal readonly FSharpFunc<c,FSharpFunc<Identifier,FSharpFunc<Folded<Expression,r>,FSharpFunc<ImmutableArray<Position>,r>>>> _fCall;
+        internal readonly FSharpFunc<c,FSharpFunc<string,FSharpFunc<ImmutableArray<Position>,r>>> _fDate;
+        internal readonly FSharpFunc<c,FSharpFunc<string,FSharpFunc<ImmutableArray<Position>,r>>> _fDateTime;
         /// <summary>
         /// The boolean literal callbacks get only the context and positions, because the node
         /// carries no other data.
         /// </summary>
-        internal FSharpFunc<c,FSharpFunc<ImmutableArray<Position>,r>> _fFalse;
+        internal readonly FSharpFunc<c,FSharpFunc<ImmutableArray<Position>,r>> _fFalse;
         /// <summary>
         /// Unlike the string-based literals, the integer arrives already as an int.
         /// </summary>
-        internal FSharpFunc<c,FSharpFunc<int,FSharpFunc<ImmutableArray<Position>,r>>> _fInteger;
+        internal readonly FSharpFunc<c,FSharpFunc<int,FSharpFunc<ImmutableArray<Position>,r>>> _fInteger;
         /// <summary>
         /// The operator is passed as plain data between the context and the folded operand.
         /// </summary>
-        internal FSharpFunc<c,FSharpFunc<UnaryOperator,FSharpFunc<Folded<Expression,r>,FSharpFunc<ImmutableArray<Position>,r>>>> _fUnaryOperation;
+        internal readonly FSharpFunc<c,FSharpFunc<UnaryOperator,FSharpFunc<Folded<Expression,r>,FSharpFunc<ImmutableArray<Position>,r>>>> _fUnaryOperation;
         /// <summary>
         /// The operator sits between the two folded operands, matching their left-to-right order in
         /// the node.
         /// </summary>
-        internal FSharpFunc<c,FSharpFunc<Folded<Expression,r>,FSharpFunc<BinaryOperator,FSharpFunc<Folded<Expression,r>,FSharpFunc<ImmutableArray<Position>,r>>>>> _fBinaryOperation;
-        internal FSharpFunc<c,FSharpFunc<Folded<Expression,r>,FSharpFunc<Folded<Expression,r>,FSharpFunc<ImmutableArray<Position>,r>>>> _fIndex;
-        internal FSharpFunc<c,FSharpFunc<Folded<Expression,r>,FSharpFunc<Folded<Expression,r>,FSharpFunc<ImmutableArray<Position>,r>>>> _fMember;
-        internal FSharpFunc<c,FSharpFunc<string,FSharpFunc<ImmutableArray<Position>,r>>> _fNumber;
-        internal FSharpFunc<c,FSharpFunc<string,FSharpFunc<ImmutableArray<Position>,r>>> _fString;
-        internal FSharpFunc<c,FSharpFunc<string,FSharpFunc<ImmutableArray<Position>,r>>> _fTime;
-        internal FSharpFunc<c,FSharpFunc<ImmutableArray<Position>,r>> _fTrue;
+        internal readonly FSharpFunc<c,FSharpFunc<Folded<Expression,r>,FSharpFunc<BinaryOperator,FSharpFunc<Folded<Expression,r>,FSharpFunc<ImmutableArray<Position>,r>>>>> _fBinaryOperation;
+        internal readonly FSharpFunc<c,FSharpFunc<Folded<Expression,r>,FSharpFunc<Folded<Expression,r>,FSharpFunc<ImmutableArray<Position>,r>>>> _fIndex;
+        internal readonly FSharpFunc<c,FSharpFunc<Folded<Expression,r>,FSharpFunc<Folded<Expression,r>,FSharpFunc<ImmutableArray<Position>,r>>>> _fMember;
+        internal readonly FSharpFunc<c,FSharpFunc<string,FSharpFunc<ImmutableArray<Position>,r>>> _fNumber;
+        internal readonly FSharpFunc<c,FSharpFunc<string,FSharpFunc<ImmutableArray<Position>,r>>> _fString;
+        internal readonly FSharpFunc<c,FSharpFunc<string,FSharpFunc<ImmutableArray<Position>,r>>> _fTime;
+        internal readonly FSharpFunc<c,FSharpFunc<ImmutableArray<Position>,r>> _fTrue;
         /// <summary>
-        /// These getters give read-only access. Because the fields are internal, code in the same
-        /// assembly can still set them directly.
+        /// These getters give read-only access. The fields behind them are readonly, so a set that
+        /// is shared between folds keeps the callbacks it was constructed with.
         /// </summary>
         public FSharpFunc<c,r> fExpressionEmpty => _fExpressionEmpty;
         public FSharpFunc<c,FSharpFunc<Folded<Identifier,r>,FSharpFunc<Folded<FSharpList<Identifier>,r>,r>>> fIdentifierSequence => _fIdentifierSequence;
@@ -159,8 +159,8 @@
         public FSharpFunc<c,FSharpFunc<string,FSharpFunc<ImmutableArray<Position>,r>>> fDate => _fDate;
         public FSharpFunc<c,FSharpFunc<string,FSharpFunc<ImmutableArray<Position>,r>>> fDateTime => _fDateTime;
         /// <summary>
-        /// fFalse returns the same callback held in _fFalse, so replacing that field changes what
-        /// later reads of this property see.
+        /// fFalse returns the same callback held in _fFalse, which is fixed at construction, so
+        /// every read of this property sees the same callback.
         /// </summary>
         public FSharpFunc<c,FSharpFunc<ImmutableArray<Position>,r>> fFalse => _fFalse;
     }
